Spending a use of an item is left to each caller, which decrements currentCharges or amount by hand and repeats the item-type rules from CheckIfItemUsable. One case goes wrong. If an item loaded with a turnsTilCharge of 0 is emptied, it refills on the very next turn instead of waiting out its cooldown. The UI also has no way to ask how many turns an empty item still has to wait. To get that number it would have to copy the counter's plus-one offset.

Give the item one `Use` call that spends a use only when it is allowed and reports whether it did. Use should also start the cooldown correctly. Add a way to refill charges, and add `TurnsUntilRecharge`, which gives the number of turns an empty item has left to wait.

At present the instance only does bookkeeping on the passing of turns. UpdateByTurn sets turnsTilCharge to turnsBetweenCharges + 1 the first time it runs. It returns early while the item still has charges. Once the item is empty it counts the counter down and refills to maxCharges when it reaches 0. CheckIfItemUsable answers whether a use is allowed, but nothing in the class performs the use. The program handles that elsewhere and by hand: armor code does `itemInstance.currentCharges--` directly. Any consumable stack is probably reduced the same way wherever it is spent.

This causes one real bug. The refill test is `turnsTilCharge == 0 & currentCharges < itemData.maxCharges`, and the countdown only runs while `turnsTilCharge > 0`. So an empty item whose counter already sits at 0 is refilled on the next call, with no cooldown at all. The counter can be 0 on a loaded item. The survival kit sets `turnsTilCharge = 0` on a fresh item, and SerializeToString writes the counter as it is. DeserializeFromString then sets `init = true`, so the first UpdateByTurn keeps that 0 instead of resetting it. If such an item is saved before its first turn, it probably comes back with charges and a counter of 0. A caller that decrements the last charge then gets a free refill on the following turn.

Here is an example with turnsBetweenCharges 40 and maxCharges 3, loaded with currentCharges 1 and turnsTilCharge 0. Today a caller decrements currentCharges to 0. On the next UpdateByTurn the early return is skipped and the countdown is skipped because the counter is not above 0. The refill condition holds, so charges jump straight back to 3 and the counter becomes 41. With the new `Use`, the same item goes to 0 charges and the counter is set to 41 in the same step. The following calls count it down to 40, 39 and so on, and the refill comes on the 41st call. That matches what the comment in UpdateByTurn already describes for a freshly initialised item.

So `Use` first asks CheckIfItemUsable and returns false without touching anything when the answer is no. Otherwise it spends one unit from the stack if `itemData.isConsumable` and `amount > 0`. It spends one charge if `maxCharges > 0` and a charge is left. When that charge was the last one and `turnsTilCharge <= 0`, it sets the counter to a full cooldown. I arm the cooldown in `Use` rather than in UpdateByTurn. Only `Use` knows the moment the item was emptied. UpdateByTurn cannot tell an item emptied a moment ago with a stale 0 apart from one whose cooldown has just legitimately run out, and that second case must still refill.

I also considered making UpdateByTurn re-arm any empty item whose counter is 0. That would break the normal path, where the counter reaches 0 by counting down in that same call and the refill must happen right away. I also considered resetting the counter in DeserializeFromString. That would contradict the deliberate `init = true` there, whose whole point is to keep a loaded cooldown running across a save. It would also fix only half the problem, since the survival kit value can also arrive without a save.

A consumable potion with amount 2 and maxCharges 0 shows the stack side. The first `Use` returns true and leaves amount 1, and the second leaves amount 0. The third `Use` finds that CheckIfItemUsable rejects a consumable Potion with `amount <= 0`, so it returns false and amount stays 0. The guard `amount > 0` matters for types that CheckIfItemUsable always passes, such as Weapon or Armor. If one of those were marked consumable, it would otherwise be driven below zero. Armor that passes CheckIfItemUsable with no charges left gets a `Use` that returns true but spends nothing. That agrees with the current rule that Armor is always usable.

The meaning of "out of charges" now lives in one read-only property, `IsOutOfCharges`, true when `maxCharges > 0` and `currentCharges <= 0`. CheckIfItemUsable uses it for Potions and Throwables, where it is exactly the old test. For Guns, `if (itemData.maxCharges > 0) return !IsOutOfCharges;` gives the same answer as the old nested if and else, since under that guard it reduces to `currentCharges > 0`. The rules in the comment above the switch stay true, and the UI paths that call CheckIfItemUsable get the same results.

The repeated `itemData.turnsBetweenCharges + 1` becomes a private `FullCooldown` property. It is used by the first-time initialisation, by the refill and by `Use`, so the offset of one is written once. The refill itself moves into a public `RechargeFully`, which sets currentCharges to maxCharges and the counter to a full cooldown. UpdateByTurn calls it under its unchanged condition, so its behaviour is the same. Code that restocks an item, such as the survival kit, can later call it instead of setting both fields by hand. I leave those callers as they are for now; they keep compiling and behaving as before.

`TurnsUntilRecharge` returns 0 whenever the item is not out of charges. For an empty item that has not yet been initialised it returns `FullCooldown`, because the first UpdateByTurn will set that value and then count it down once in the same call. For an initialised empty item it returns `Mathf.Max(turnsTilCharge, 1)`. A counter of T above 0 refills after exactly T more calls, and a counter of 0 refills on the very next call, so one turn is the honest answer there. Mathf comes from UnityEngine, which the file already imports.

There are some edge cases to keep straight. Calling `Use` before the first UpdateByTurn arms the counter to `FullCooldown`, and initialisation then writes the same value, so there is no double count. `Use` never touches `init`, so a loaded item keeps its restored counter. The odd `currentCharges != -1` test and the non-short-circuit `&` in UpdateByTurn are left alone. Neither changes any outcome I rely on, and altering them is not part of this work.

Nothing is stored differently. SerializeToString and DeserializeFromString keep the same four keys and values, so existing saves load unchanged. The comment in DeserializeFromString gains a note that a restored counter of 0 is re-armed by `Use` when the last charge goes. The Clone comment gains a note that spending on a clone leaves the original's amount and charges alone, because the counters are copied per instance. The header comment mentions `Use` and `TurnsUntilRecharge`.

A test should pin several things. The loaded item with 1 charge and counter 0 should show a refill only on the 41st UpdateByTurn after `Use`, with `TurnsUntilRecharge` reading 41 right after `Use`. For the potion, amount should fall 2, 1, 0, then a failed `Use` should leave it at 0. A Gun with maxCharges 2 should allow two uses and refuse the third. Its `TurnsUntilRecharge` should be 0 while it still has a charge. Finally, `Use` on a clone should not change the original's counters.

@@ -1,7 +1,9 @@
 /*
  * One held copy of an item, pairing the shared ItemData with its own stack amount and charge
- * counters. UpdateByTurn refills charges after a cooldown, and CheckIfItemUsable gates use by item
- * type. The string forms save and restore the counters, with the item looked up by refID.
+ * counters. UpdateByTurn refills charges after a cooldown, CheckIfItemUsable gates use by item
+ * type, and Use spends one use from the stack and the charges, arming the cooldown when the last
+ * charge goes. TurnsUntilRecharge tells how many turns an empty item still waits. The string
+ * forms save and restore the counters, with the item looked up by refID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 			// this same call. With 40 and no charges, the first call sets 41 then 40, and the 41st
 			// call reaches 0, refills to maxCharges and restarts at 41. An item that still has
 			// charges returns early and does not count down.
-			turnsTilCharge = itemData.turnsBetweenCharges + 1;
+			turnsTilCharge = FullCooldown;
 			init = true;
 		}
 
@@ -41,8 +43,7 @@
 			turnsTilCharge--;
 
 		if (turnsTilCharge == 0 & currentCharges < itemData.maxCharges) {
-			currentCharges = itemData.maxCharges;
-			turnsTilCharge = itemData.turnsBetweenCharges + 1;
+			RechargeFully();
 		}
 	}
 
@@ -59,17 +60,12 @@
 				return false;
 
 			// Check if has charges to use at the min...
-			if (itemData.maxCharges > 0 && currentCharges <= 0)
+			if (IsOutOfCharges)
 				return false;
 			break;
 		case ItemType.Gun: 
 			if (itemData.maxCharges > 0)
-			{
-				if (currentCharges > 0)
-					return true;
-				else
-					return false;
-			}
+				return !IsOutOfCharges;
 			break;
 		case ItemType.Weapon:
 		case ItemType.Armor:
@@ -83,6 +79,60 @@
 		return true;
 	}
 
+
+	public bool Use()
+	{
+		// Spends one use of the item if CheckIfItemUsable allows it. A consumable loses one from
+		// its stack, and an item with maxCharges above 0 loses one charge while it has any.
+		if (!CheckIfItemUsable())
+			return false;
+
+		if (itemData.isConsumable && amount > 0)
+			amount--;
+
+		if (itemData.maxCharges > 0 && currentCharges > 0)
+		{
+			currentCharges--;
+
+			// An emptied item recharges through UpdateByTurn. Arm the cooldown here when it is not
+			// already running, otherwise a counter of 0 would refill on the very next turn.
+			if (currentCharges == 0 && turnsTilCharge <= 0)
+				turnsTilCharge = FullCooldown;
+		}
+
+		return true;
+	}
+
+	public void RechargeFully()
+	{
+		// Fills every charge and restarts the cooldown for the next time the item runs empty.
+		currentCharges = itemData.maxCharges;
+		turnsTilCharge = FullCooldown;
+	}
+
+	public bool IsOutOfCharges
+	{
+		get { return itemData.maxCharges > 0 && currentCharges <= 0; }
+	}
+
+	public int TurnsUntilRecharge
+	{
+		get
+		{
+			// Counts the UpdateByTurn calls still needed before an empty item refills, or 0 while
+			// it has charges or does not use them. A counter of 0 refills on the next call.
+			if (!IsOutOfCharges)
+				return 0;
+			if (!init)
+				return FullCooldown;
+			return Mathf.Max(turnsTilCharge, 1);
+		}
+	}
+
+	int FullCooldown
+	{
+		get { return itemData.turnsBetweenCharges + 1; }
+	}
 
 	#region Serialization
 	public string SerializeToString()
@@ -110,7 +160,7 @@
 		itemInstance.turnsTilCharge = System.Convert.ToInt32(itemInstanceDict["turnsTilCharge"]);
 		itemInstance.currentCharges = System.Convert.ToInt32(itemInstanceDict["currentCharges"]);
 		// Setting init makes the first UpdateByTurn keep the loaded turnsTilCharge instead of
-		// resetting it.
+		// resetting it. A loaded turnsTilCharge of 0 is re-armed by Use when the last charge goes.
 		itemInstance.init = true;
 
 		if (itemInstance.itemData.isMysterious)
@@ -125,7 +175,7 @@
 	public ItemInstance Clone ()
 	{
 		// MemberwiseClone makes a shallow copy: the clone has its own counters but shares the same
-		// ItemData asset.
+		// ItemData asset, so Use on the clone leaves the original's amount and charges alone.
 		return this.MemberwiseClone () as ItemInstance;
 	}
 }
